The meter can be read but not controlled. Time weighting, frequency weighting and bar scale all come back from the meter on every poll, but the program has no way to change them, so the user has to reach for the buttons on the meter itself. The command builder seems meant to carry a value, but any value passed to it is silently dropped and an empty command is produced. I want the program to be able to switch each of these three settings on the meter, with the display following once the meter reports the new setting.

Every exchange with the meter goes through the same framing. A command is written as a name between "<" and ">", with a value between "(" and ")". The polling cycle only ever asks questions, so the value slot always holds "?". The two-argument BuildCommand already takes a commandData parameter, and each case appends COMMAND_QUERY only when that data is null. So someone clearly planned for commands that carry a value. The data itself, though, is never written into the string.

Today BuildCommand(ECommands.TIME_WEIGHT, "S") therefore produces "<TIMW()>". The "?" is left out because the data is not null, and nothing takes its place. That is the gap. The builder can express a setting command in principle, but it cannot actually produce one, and nothing in the class sends one.

The fix to the builder is small. After the switch, the method already appends VALUE_END and COMMAND_END inside an "if (cmd.Length > 0)" block. Putting the data there, just before VALUE_END and only when it is non-null, covers all five command kinds at once. I could instead add an else branch to each of the five cases, but that would repeat the same line five times.

Keeping the data inside the cmd.Length check also preserves the existing rule for an ECommands value with no case. That value still yields an empty string rather than a bare "S)>". For a query nothing changes, because the data is null. BuildCommand(ECommands.SPL) still gives "<SPL(?)>", which is what the existing byte-array test builds by hand.

Then come the public operations, one each for time weighting, frequency weighting and bar scale. Each takes the matching enum and maps it to the same text the meter sends back in its replies. For time weighting that means TIME_WEIGHT_F, TIME_WEIGHT_S and TIME_WEIGHT_I. For frequency weighting it means FREQUENCY_WEIGHT_A and FREQUENCY_WEIGHT_C. For bar scale it means BAR_30 and BAR_60, the exact texts that GetSingleReading compares a RANGE reply against.

Reusing those constants keeps the two directions symmetrical. Asking for slow weighting sends "<TIMW(S)>", and a following query is expected to answer with S in the value slot. The switch in the time weighting setter defaults to F, the same way LastTimeWeightString does. The two-valued settings can each be a single conditional.

A private helper does the actual send. It builds the command, converts it with StringToByteArray, calls hid.SwapReports, and returns whether a reply arrived. That follows the class's rule that a null reply from SwapReports counts as a failed exchange.

I considered going further and judging the reply, for example by requiring non-empty text from ExtractReplyText or an echo of the requested value. I decide against it. The existing parsing only defines what query replies look like, and I would be guessing at the form of an acknowledgement. A true result therefore means only that the meter answered.

I also deliberately leave timeWeight, frequencyWeight and barScale alone in these methods. The class comment promises that the weighting and scale fields change only inside GetSingleReading. That promise is worth keeping, because the display and Max5Sec then reflect what the meter actually reports, not what we asked for. If the meter refuses or ignores the setting, the next poll simply keeps showing the old one. The A/C choice in LastValueString and the bar range from LastBarRange follow within one cycle.

One concern is overlap with polling. GetSingleReading runs five exchanges back to back and marks InReportCycle while it does. The setters probably ought to be called between cycles, from the same place that drives polling, rather than in the middle of one. I won't have the helper toggle InReportCycle itself. If it were called during a cycle, it would clear the flag while the cycle was still running, which is worse than leaving the flag to the cycle that owns it.

For the comments, the BuildCommand summary should show both forms, "<TIMW(?)>" for null data and "<TIMW(S)>" for "S". It should also say that the data, like the closing ")>", is added only when cmd is non-empty. The file header should say the class can also send these settings and not only queries. The comment on the one-argument overload stays true, since polling still uses only queries.

A test should pin down the builder output for a query and for a setting. If the hid can be faked, it should also check that asking for impulse weighting sends exactly "<TIMW(I)>" and that LastTimeWeightString stays unchanged until the next GetSingleReading reports I.

@@ -7,7 +7,9 @@
  * the string builders format for display or for a comma-separated log, picking the A or C value
  * from the last frequency weighting read. The nested CurrentState holds recording flags, the log
  * file writer and the sampling interval behind one lock, and SaveChanges persists the interval and
- * the hid settings.
+ * the hid settings. The same commands can also carry a value in place of the "?" query marker,
+ * which lets the program switch time weighting, frequency weighting and bar scale on the meter;
+ * the stored fields follow once the next polling cycle reads the new setting back.
  */
 using System;
 using System.Text;
@@ -434,6 +436,38 @@
 
                 return(barRange);
             }
+        }
+
+        /// <summary>
+        /// Asks the meter to change a setting, sending the same letters and texts the meter reports,
+        /// for example "&lt;TIMW(S)&gt;" for slow. The stored fields are not touched here; the new
+        /// setting shows once the next GetSingleReading reads it back. False means no reply came.
+        /// </summary>
+        public bool SetTimeWeight(ETimeWeight newTimeWeight)
+        {
+            string strData = TIME_WEIGHT_F;
+            switch (newTimeWeight)
+            {
+                case ETimeWeight.SLOW:
+                    strData = TIME_WEIGHT_S;
+                    break;
+                case ETimeWeight.IMPULSE:
+                    strData = TIME_WEIGHT_I;
+                    break;
+            }
+            return (SendSetting(ECommands.TIME_WEIGHT, strData));
+        }
+
+        public bool SetFrequencyWeight(EFrequencyWeight newFrequencyWeight)
+        {
+            string strData = (newFrequencyWeight == EFrequencyWeight.C) ? FREQUENCY_WEIGHT_C : FREQUENCY_WEIGHT_A;
+            return (SendSetting(ECommands.FREQUENCY_WEIGHT, strData));
+        }
+
+        public bool SetBarScale(EBarScale newBarScale)
+        {
+            string strData = (newBarScale == EBarScale.BAR_60_130) ? BAR_60 : BAR_30;
+            return (SendSetting(ECommands.BAR_SCALE, strData));
         }
 
         /// <summary>
@@ -667,6 +701,18 @@
             return (bRtn);
         }
         /// <summary>
+        /// Sends one command carrying a value instead of the query marker. As in GetSingleReading,
+        /// a null reply from SwapReports counts as a failed exchange.
+        /// </summary>
+        private bool SendSetting(ECommands commandID, string commandData)
+        {
+            string strCommand = BuildCommand(commandID, commandData);
+            byte[] rptReply = hid.SwapReports(StringToByteArray(strCommand));
+
+            return (rptReply != null);
+        }
+
+        /// <summary>
         /// Parses meter text, which uses "." for decimals, regardless of the user's culture.
         /// Cloning gives a writable copy, since a culture's NumberFormat may be read-only. Null or
         /// unparsable text gives 0.0; for example "45.2" gives 45.2 and "abc" gives 0.0.
@@ -746,9 +792,10 @@
         }
 
         /// <summary>
-        /// For TIME_WEIGHT with null data, the result is "&lt;TIMW(?)&gt;". An ECommands value with
-        /// no case leaves cmd empty, and the closing ")&gt;" is added only when cmd is non-empty,
-        /// so such a value returns an empty string.
+        /// For TIME_WEIGHT with null data, the result is "&lt;TIMW(?)&gt;", and with data "S" it is
+        /// "&lt;TIMW(S)&gt;". An ECommands value with no case leaves cmd empty, and both the data
+        /// and the closing ")&gt;" are added only when cmd is non-empty, so such a value returns
+        /// an empty string.
         /// </summary>
         private string BuildCommand(ECommands commandID, string commandData)
         {
@@ -785,6 +832,8 @@
 
             if (cmd.Length > 0)
             {
+                if (commandData != null)
+                    cmd += commandData;
                 cmd += VALUE_END;
                 cmd += COMMAND_END;
             }
